The gear board misbehaves in two ways once the player is fast or far along.

First, every press repeats the page change of every slot that is already correct, so the last one in the list always wins. Placing the small gear can leave the page for slot 0 showing instead of its own. OtherCheck also fires again on every press after the board is complete.

Second, a slot can be pressed again while its gear is still flying in. That overwrites the saved name and leaves two gears shown in one slot.

Page changes and the completion call should happen only when a slot or the board becomes correct, and a slot should stay locked until its gear lands.

Today check runs after every press and tests the four solution slots from scratch. For each one that currently holds its gear it calls changeCurPage, in the fixed order 12, 13, 14, 15. If all four hold their gears it calls OtherCheck. Nothing remembers what was reported before. The comment above the first test even says the page changes repeat on every press for as long as a slot holds its gear.

The effect is worse than noise. Say slot 7 holds g18_da and slot 0 holds g18_zhong1, and the player now drops g18_xiao into slot 1. Check then calls changeCurPage with 12, 14 and 15, in that order. The page left showing is 15, the one for slot 0. It is not 14, the page for the slot just filled.

The same happens on presses that change nothing relevant. Emptying slot 2, or pressing an empty slot with no gear selected, still runs saveValue and check, so the page jumps to 15 again. Once the board is complete, every later press calls OtherCheck again, even a press on an unrelated slot.

I want each page change to mean "this slot has just become correct". To get that, I keep a small per-slot memory of whether each goal slot was filled at the last check, plus one flag for the whole board. A page changes only on the step from not filled to filled. OtherCheck runs only on the step from incomplete to complete. If a gear is taken out and put back, the slot fires again, which is the right signal.

I also want the four slots, their gears and their pages in one table instead of four near-identical if blocks. That gives goalSlots 7, 4, 1, 0, the gear names, and pages 12 to 15, in the same order as today's tests. Both check and the initialisation in Start can then loop over the table.

The matching rule must not change. Today slots 4 and 0 accept anything that contains g18_zhong, so g18_zhong1 or g18_zhong2, while slots 7 and 1 need an exact Equals. A helper keeps exactly that split: Contains when the wanted name is g18_zhong, Equals otherwise. I considered using Contains everywhere, since value only ever holds the four gear names or an empty string. But restored strings come from saved data, and keeping the exact test costs nothing.

Start needs to seed this memory from the restored value. If a player reloads with slot 7 already holding g18_da, that page was shown in an earlier session. Treating the slot as already reported avoids the first press after loading jumping back to page 12. For the whole-board flag I am more careful. Today a reloaded finished board reaches OtherCheck on its first press. Whether OtherCheck's effect is stored on its own still has to be checked. So I start the completed flag at false. A restored complete board then still gets exactly one OtherCheck on its first press, and never again after that.

The second problem lies in click and the timer. When a gear is placed, value[id] is set at once and the gear flies for 0.5 s. The timer then calls showPlaced, which activates the slot's child of that name. During that half second hasItem looks only at active children and returns null, so the slot counts as empty. If the player selects another gear, say g18_xiao, and presses the same slot in that window, value[id] becomes g18_xiao and a second flight and timer start. After both timers the slot shows two active children, while value names only one. Returning a gear then hands back whichever active child comes first, clears value[id] and leaves the other gear still shown.

I fix this with a per-slot placing flag. It is set right after value[id] is assigned in the placing branch, and it is cleared in showPlaced. Click checks it right after reading id and returns early. The press sound still plays first, as for any press. Skipping saveValue and check on such a press is harmless, because nothing changed.

showPlaced only receives the gear's Transform, and its int parameter is the timer's own argument. Rather than change how addTimer is called, I recover the slot from the transform. The placed gear is found with btns[id].Find, so its parent is btns[id], and System.Array.IndexOf(btns, tr.parent) gives the slot back. I guard against -1 so that a transform outside btns cannot break the reveal. I size placing from value, which by the existing rule in Start has at least as many entries as btns, so every id indexes safely.

An alternative would be to judge occupancy from value[id] rather than from active children, and drop hasItem. That would also close the window. But it changes how returning works for any slot whose children differ from value, and slots may carry children I should not assume about. The lock is narrower and leaves the return path as it is. The header comment has to change too, since it describes the page changes and OtherCheck as they work today.

The saved string, its format and its key stay as they are. Only in-memory state is added. Tests should pin down a few things. Placing g18_xiao into slot 1 while slots 0 and 7 are already correct should change the page only to 14. A press on an unrelated slot should change no page. OtherCheck should fire once when the fourth gear goes in and not on the next press. Taking a gear out and putting it back should fire its page again. A second press on a slot within the 0.5 s flight should leave value and the shown children untouched. After loading a save with all four correct, OtherCheck should fire on the first press only.

@@ -1,9 +1,10 @@
 /*
  * A gear board. The slots in btns take the gears g18_da, g18_zhong1, g18_zhong2 and g18_xiao from
- * the scene's selection, and pressing an occupied slot gives its gear back. value holds a gear
- * name for each slot. It is saved as one comma-joined string through SetOtherInfo after every
- * press and restored in Start. check changes GameManager's page for each correctly filled slot and
- * calls OtherCheck once slots 0, 1, 4 and 7 all hold their gears.
+ * the scene's selection, and pressing an occupied slot gives its gear back. A slot whose gear is
+ * still flying in ignores presses until the gear is shown. value holds a gear name for each slot.
+ * It is saved as one comma-joined string through SetOtherInfo after every press and restored in
+ * Start. check changes GameManager's page once each time a slot becomes correctly filled and calls
+ * OtherCheck once each time slots 0, 1, 4 and 7 come to hold their gears together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public Transform[] btns;
     public Transform[] shows;
     private string[] value;
+    // True for a slot while its placed gear is still flying in.
+    private bool[] placing;
+
+    // The slots of the solution in check order, the gear each must hold and the page shown when
+    // it becomes filled. g18_zhong matches either g18_zhong1 or g18_zhong2.
+    private static readonly int[] goalSlots = { 7, 4, 1, 0 };
+    private static readonly string[] goalGears = { "g18_da", "g18_zhong", "g18_xiao", "g18_zhong" };
+    private static readonly int[] goalPages = { 12, 13, 14, 15 };
+    // Whether each goal slot was filled at the last check, and whether the whole board was.
+    private bool[] goalFilled;
+    private bool completed;
 
     private void Start()
     {
@@ -29,12 +41,28 @@
                 btns[i].Find(value[i]).gameObject.SetActive(true);
             }
         }
+        placing = new bool[value.Length];
+        // Slots restored already filled count as reported, so their pages do not change again on
+        // the next press. completed starts false, so a restored finished board still reaches
+        // OtherCheck once on its first press.
+        goalFilled = new bool[goalSlots.Length];
+        for (int g = 0; g < goalSlots.Length; g++)
+        {
+            goalFilled[g] = goalHeld(g);
+        }
+        completed = false;
     }
 
     private void click(Transform go ,object[] obj)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         int id = (int)obj[0];
+        // While a gear is flying in, its slot is already taken in value but shows no active
+        // child, so a press then would overwrite the name. Such presses are ignored.
+        if (placing[id])
+        {
+            return;
+        }
         GameObject item = gameSceneManager.instance.GetSelectOBJ();
         // Returning a gear is checked first, so pressing an occupied slot empties it even when a
         // gear is selected.
@@ -54,6 +82,7 @@
             if (item.name.Equals("g18_da") || item.name.Equals("g18_zhong1") || item.name.Equals("g18_zhong2") || item.name.Equals("g18_xiao"))
             {
                 value[id] = item.name;
+                placing[id] = true;
                 Transform g18_da = item.transform.Find("daoju");
                 // A copy of the item's "daoju" child is moved under uiManager and flown to the
                 // slot over 0.5 s. The timer reveals the placed gear at the same 0.5 s.
@@ -85,6 +114,12 @@
     private void showPlaced(int id ,object tr1)
     {
         Transform tr = (Transform)tr1;
+        // The placed gear is a child of its slot, so its parent gives the slot to free.
+        int slot = System.Array.IndexOf(btns, tr.parent);
+        if (slot >= 0)
+        {
+            placing[slot] = false;
+        }
         tr.gameObject.SetActive(true);
         if (tr.GetComponent<UnityEngine.UI.Image>() != null)
         {
@@ -117,27 +152,34 @@
 
     private void check()
     {
-        // These page changes repeat on every press for as long as a slot holds its gear.
-        if (value[7].Equals("g18_da"))
+        // A page changes only when its slot becomes correctly filled, not on every later press.
+        bool all = true;
+        for (int g = 0; g < goalSlots.Length; g++)
         {
-            GameManager.GetInstance().changeCurPage(12);
+            bool filled = goalHeld(g);
+            if (filled && !goalFilled[g])
+            {
+                GameManager.GetInstance().changeCurPage(goalPages[g]);
+            }
+            goalFilled[g] = filled;
+            all = all && filled;
         }
-        // Contains accepts either g18_zhong1 or g18_zhong2 in slots 4 and 0.
-        if (value[4].Contains("g18_zhong"))
-        {
-            GameManager.GetInstance().changeCurPage(13);
-        }
-        if (value[1].Equals("g18_xiao"))
-        {
-            GameManager.GetInstance().changeCurPage(14);
-        }
-        if (value[0].Contains("g18_zhong"))
-        {
-            GameManager.GetInstance().changeCurPage(15);
-        }
-        if (value[0].Contains("g18_zhong") && value[1].Equals("g18_xiao") && value[4].Contains("g18_zhong") && value[7].Equals("g18_da"))
+        // OtherCheck runs once each time the board becomes complete.
+        if (all && !completed)
         {
             OtherCheck();
         }
+        completed = all;
+    }
+
+    private bool goalHeld(int g)
+    {
+        string name = value[goalSlots[g]];
+        // Contains accepts either g18_zhong1 or g18_zhong2 in slots 4 and 0.
+        if (goalGears[g].Equals("g18_zhong"))
+        {
+            return name.Contains(goalGears[g]);
+        }
+        return name.Equals(goalGears[g]);
     }
 }
